Every new exam started through createCurrentPatient begins as an anonymous quick-ID patient. The MRN is made from the new id, the last name is a fixed label and the sex is male. When the same person is scanned again, the operator has to retype everything, and a slip leaves two exams that no longer look like one patient. We want to be able to start a new exam for a patient who already has one, keeping who they are but none of the earlier exam's own data. Starting an anonymous patient from just an id must behave exactly as it does today.

createCurrentPatient takes one argument, an id, and everything else it records is either fixed or derived. The MRN is that id zero-padded to seven digits, the last name is the quick_id resource, the sex is SEX_MALE, the instance is "1", and the finished model becomes DeviceConnActivity.curPM. That suits a walk-in scan where nobody has typed anything yet. It cannot express "another exam for the person I just had", because the method has no input that says who that person is.

The gap matters because a record here stands for an exam as much as for a person. The main screen moves on by calling this method with the current patient's id plus one, so each new exam gets a new id and, with it, a new MRN. Two exams of one person therefore end up with different MRNs unless somebody corrects the second by hand. The MRN is the natural value for matching them up, so losing it is worse than the extra typing.

I want the earlier record to be an optional second input of createCurrentPatient. A separate method for follow-up exams is the obvious alternative, but it would need the same id, instance, clock reading, start time, storing and handover to curPM. I would either duplicate that sequence or split the present method apart to share it. With an optional previousExam that defaults to null, existing one-argument calls compile unchanged, and there remains one path by which a newly created patient becomes current.

The order inside the method can stay simple. The placeholder values are set first, as they are now, and when an earlier exam is supplied its identity is laid over them. This means the anonymous case runs the same assignments as before and adds only one null check. It also gives a sensible fallback for the MRN without a second formatting call, since the generated number is already on the model when the copy happens.

The important decision is what counts as identity. I take the MRN, the first, middle, last and full names, the character set recorded with them, the birthday and the sex. I do not take dates, images, measurements or study identifiers, because those describe one particular scan. Cloning the whole model and blanking the exam fields would be shorter to begin with, but it fails in the wrong direction: a field introduced later would leak from the old exam into the new one until someone remembered to clear it. An explicit list of what to carry at worst leaves something to retype.

Take an earlier exam with MRN "A-1007", last name "Sample" and sex "Female", and suppose the next id is 43. Today the only available call is createCurrentPatient(43), which gives MRN "0000043", the quick_id label as last name and sex "Male". Passing the earlier exam as well gives MRN "A-1007", last name "Sample" and sex "Female", while the id is still 43 and the instance is still "1". Calling with 43 alone continues to give "0000043", the label and "Male".

The second case worth working through is an earlier exam whose MRN is blank. Copying the blank would produce a record without any number, which is worse than what the anonymous path gives. So a null, empty or whitespace MRN is not carried over: with a new id of 12345678 the follow-up keeps "12345678", the value the formatter already produced. If the earlier exam was itself a quick-ID patient with id 42, its "0000042" is carried to exam 43, which is right because both scans belong to the same unnamed person.

Names and sex get no such fallback. If the earlier record has a first name but an empty last name, putting the quick_id label into the gap would make a label look like a surname. The same goes for sex: if none was recorded, stamping "Male" onto a known patient invents a fact, so the stored value goes across as it stands. I move the name parts and the full name together, because carrying only some of them could leave the full name disagreeing with its parts. The character set probably governs how those names are written out elsewhere, so it travels with them.

The likeliest argument is DeviceConnActivity.curPM itself, so aliasing needs a thought. The method builds a fresh PatientModel and the copy only reads from the source, so the earlier object is not altered. Only at the very end does curPM start pointing at the new model. Anyone still holding the earlier object keeps it intact, including its images and measurements.

The id remains the caller's responsibility. The new record needs an id of its own, and passing the earlier exam's id again would hand the storage side a second record under the same number. I do not add a check for it, because the one-argument form has never policed ids either, but the parameter description should say it plainly. Whether storage accepts two records sharing an MRN still has to be checked; sharing it is the purpose of the feature, so a uniqueness rule there would have to be settled before a screen uses this.

Several comments would become incomplete. The file header and the method summary describe only the placeholder, the note on the sex constants says SEX_MALE is the default without qualification, and the MRN comment should say when the generated number survives. Wiring a button or prompt to this belongs to the screens and is separate work; nothing an operator sees changes until one of them passes an earlier exam.

A test should pin three things. A one-argument call must still give the padded MRN, the label and SEX_MALE. A call with a filled earlier exam must carry each identity field, must not carry an image path or study instance UID set on the source, and must leave the source unchanged. A call with a blank source MRN must keep the generated one. Reading curPM after each call is enough for the field checks, and fetching the stored record by its new id would confirm that the carried values were in place before it was saved.

@@ -3,8 +3,9 @@
  * moves that array to and from native code through LibManager. Reads ask the native side for a
  * string array, decode each entry as UTF-8 and map it to a PatientModel by slot number; writes run
  * the mapping the other way and pass the array down. createCurrentPatient builds a placeholder
- * patient from an id and the clock, stores it and makes it the current patient. Both mapping
- * methods must agree on slot order, since the array carries no field names.
+ * patient from an id and the clock, or a follow-up exam that takes its identity from an earlier
+ * record, stores it and makes it the current patient. Both mapping methods must agree on slot
+ * order, since the array carries no field names.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
         #region 【Constant to declare the field】
 
         /// <summary>
-        /// Text values stored in the sex slot; createCurrentPatient uses SEX_MALE as its default.
+        /// Text values stored in the sex slot; createCurrentPatient uses SEX_MALE as its default,
+        /// unless it is given an earlier exam, whose stored value is then carried over as it
+        /// stands.
         /// </summary>
         public const string SEX_MALE = "Male";
         public const string SEX_FEMALE = "Female";
@@ -320,15 +323,27 @@
         /// last name comes from the quick_id resource, sex is SEX_MALE, instance is "1" and start
         /// time is -1. The patient is stored through addPatientInfo and then becomes
         /// DeviceConnActivity.curPM.
-        /// </summary>
-        public void createCurrentPatient(long patientId)
+        /// When previousExam is given, the new record is a follow-up exam of that patient: the MRN,
+        /// names, birthday and sex come from the earlier record in place of the placeholder values,
+        /// while the id, instance, date, time and start time are set as for a placeholder.
+        /// </summary>
+        /// <param name="patientId">
+        /// Id of the new record. A follow-up exam needs an id of its own, not the one of the
+        /// earlier exam.
+        /// </param>
+        /// <param name="previousExam">
+        /// Earlier exam of the same patient, or null for a placeholder patient. It is only read, so
+        /// DeviceConnActivity.curPM can be passed here.
+        /// </param>
+        public void createCurrentPatient(long patientId, PatientModel previousExam = null)
         {
 
             PatientModel pm = new PatientModel();
             pm.set_patientId(patientId);
 
             // Zero-pads to at least seven digits under a fixed en-US culture: id 42 gives
-            // "0000042", while 12345678 stays "12345678".
+            // "0000042", while 12345678 stays "12345678". A follow-up exam keeps this number only
+            // when the earlier exam has no MRN.
             string MRN = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:0000000}", patientId);
             pm.set_MRN(MRN);
 
@@ -336,6 +351,13 @@
 
             pm.set_sex(PatientInfo.SEX_MALE);
             pm.set_instance("1");
+
+            // The placeholder values above are set first, so whatever the earlier exam cannot
+            // supply still has a usable value.
+            if (previousExam != null)
+            {
+                copyPatientIdentity(previousExam, pm);
+            }
 
             // One clock read feeds both the date and the time, so the two describe the same
             // instant.
@@ -355,6 +377,32 @@
             DeviceConnActivity.curPM = pm;
         }
 
+        /// <summary>
+        /// Copies the fields that say who the patient is and nothing that belongs to a single exam:
+        /// dates, images, measurements and study identifiers stay with the earlier record. Names,
+        /// birthday and sex are taken as they stand, so a blank last name stays blank and is not
+        /// filled with the quick_id label. A blank MRN is not copied, which leaves the number
+        /// already set on the target.
+        /// </summary>
+        private static void copyPatientIdentity(PatientModel source, PatientModel target)
+        {
+            if (!String.IsNullOrWhiteSpace(source.get_MRN()))
+            {
+                target.set_MRN(source.get_MRN());
+            }
+
+            // The name parts and the full name move together so that they cannot disagree; the
+            // character set is the one recorded with those names.
+            target.set_firstName(source.get_firstName());
+            target.set_middleName(source.get_middleName());
+            target.set_lastName(source.get_lastName());
+            target.set_full_name(source.get_full_name());
+            target.set_specific_character_set(source.get_specific_character_set());
+
+            target.set_birthday(source.get_birthday());
+            target.set_sex(source.get_sex());
+        }
+
         #endregion
 
     }
